When a communication confirmation result arrives with a final connection server type or server result that the library does not recognise, the object just reports Undefined. The value that was actually received is gone. A caller cannot tell a genuine Undefined from a code that a newer peer has introduced, or from garbage, and has nothing to show or report when diagnosing a connection check.

Let callers read the received text of either field when it was not recognised, and be able to tell when there is none. The enum values reported today must stay as they are.

Parse takes two fields that arrive as text and turns them into enums. If the text is not an integer, or is an integer with no matching member, the enum field becomes Undefined and nothing else is stored. That is a sensible fallback for code that switches on the enum, but it throws away the only evidence of what the peer sent.

The loss matters because this object describes the outcome of a connection check, which is what someone looks at when a connection misbehaves. Undefined can currently mean that the peer sent the number belonging to Undefined, that it sent a number this library has no member for, or that it sent something that is not a number. Those call for different responses, and the object gives no way to separate them.

Take a server type of "99" with no matching member. Under the present lines int.TryParse succeeds, Enum.IsDefined returns false, and the field becomes Undefined; the "99" survives only in the source message. Under the new lines the enum is still Undefined, and UnrecognizedFinalConnectionServerType returns "99". A server result of "abc" fails at int.TryParse instead, ends as Undefined too, and its new counterpart returns "abc".

I want this to be purely additional. One alternative is to let the undefined number through as a cast enum value, but the IsDefined guard exists to prevent exactly that, and it would do nothing for non-numeric text. Another is to throw from Parse on an unknown value, which would turn a tolerated message into a failure for callers that cope with Undefined today. Two read-only string properties next to the enums they explain avoid both problems.

Inside Parse there are two paths that end in Undefined for each field: the failed IsDefined check and the failed number parse. Storing the text separately in each would work, but then the two have to be kept in step. I prefer to take the received text as soon as the field is known to be present, and drop it only in the branch that casts to a real member. Anything that does not reach that cast then counts as unrecognised without further bookkeeping.

For "nothing unrecognised" I choose null rather than an empty string, even though the constructor gives the error strings string.Empty. An empty field is a possible input: it is not null, it fails int.TryParse, and it becomes Undefined. With null as the marker, a caller sees an empty string in that case and null when there is nothing to report. The documentation comments on the properties state this, since it departs from the neighbouring defaults.

Partial messages need care. A null source field means absent, and the current enum value is kept. The text has to follow the same rule, because it describes that enum value: if "99" was parsed earlier and a later message omits the server type, the field is still Undefined because of "99", and the text should still say so. Putting the assignment inside the existing null check gives this for free.

The opposite sequence matters as well. If "99" is followed by a number that does match a member, the enum moves to that member and the old text must disappear, otherwise the object would claim a recognised value and an unrecognised one at once. Clearing it in the cast branch handles that. It also covers a peer that sends the number of Undefined itself: that is a defined member, so the text is null, and a deliberate Undefined becomes distinguishable from an unknown code.

The enum properties have public setters, so a value can be replaced without Parse being involved. Once a caller assigns the server type, whatever was received earlier no longer explains it, so each setter clears its own text. This applies even when the assigned value is Undefined, since that is then the caller's choice. The new properties have no setter, because the text only has meaning as something that was received.

I keep the new text out of anything sent. The primary and secondary address result classes create this object, call Parse on it and convert it back to the interface type, and none of that needs a different call. The conversion probably works from the enum fields alone, and I leave it as it is: echoing an unknown code back would alter the message, which is a separate decision from letting a caller read it.

The text is returned exactly as received, without trimming or limiting. int.TryParse accepts surrounding spaces, so a padded known number is still recognised and leaves null, while a padded unknown one shows its padding, which is useful when diagnosing. A number too large for an int fails the parse and is retained like any other unreadable text. A caller that displays the value should treat it as outside input.

Tests should pin down, for both fields, that a fresh object returns null, that an undefined number and a non-numeric string each give Undefined plus the exact text, and that an empty string gives an empty text rather than null. They should also cover the sequences: unknown then absent keeps the text, unknown then known clears it, and assigning the enum property clears it. One case should parse an unknown type alongside a known result, to show that the two texts are independent.

@@ -27,6 +27,10 @@
       m_FinalConnectionServerResult = FinalConnectionServerResult.Undefined;
       m_ErrorCode = string.Empty;
       m_ErrorDescription = string.Empty;
+      // null, not string.Empty: an empty field can be received, and it counts as unrecognized
+      // text of its own.
+      m_UnrecognizedFinalConnectionServerType = null;
+      m_UnrecognizedFinalConnectionServerResult = null;
     }
 
     /// <summary>
@@ -66,10 +70,12 @@
         throw new SDKLibraryArgumentNullException("source");
       }
       // A null field means absent and keeps the current value, while a present but unreadable one
-      // resets to Undefined.
+      // resets to Undefined and has its received text kept for the caller.
       if (source.FinalConnectionServerType != null)
       {
         int typeValue;
+        // The text counts as unrecognized until it is matched to an enum member below.
+        m_UnrecognizedFinalConnectionServerType = source.FinalConnectionServerType;
         if (int.TryParse(source.FinalConnectionServerType, out typeValue))
         {
           // Enum.IsDefined guards against casting an out-of-range number into the enum, so e.g.
@@ -81,6 +87,7 @@
           else
           {
             m_FinalConnectionServerType = (FinalConnectionServerType)typeValue;
+            m_UnrecognizedFinalConnectionServerType = null;
           }
         }
         else
@@ -93,7 +100,8 @@
       {
         int typeValue;
         // Same rules as the server type: null keeps the value, non-numeric or undefined numbers
-        // become Undefined.
+        // become Undefined and have their received text kept.
+        m_UnrecognizedFinalConnectionServerResult = source.FinalConnectionServerResult;
         if (int.TryParse(source.FinalConnectionServerResult, out typeValue))
         {
           if (!Enum.IsDefined(typeof(FinalConnectionServerResult), typeValue))
@@ -103,6 +111,7 @@
           else
           {
             m_FinalConnectionServerResult = (FinalConnectionServerResult)typeValue;
+            m_UnrecognizedFinalConnectionServerResult = null;
           }
         }
         else
@@ -139,6 +148,23 @@
       set
       {
         m_FinalConnectionServerType = value;
+        // An assigned value replaces the received one, so its text no longer applies.
+        m_UnrecognizedFinalConnectionServerType = null;
+      }
+    }
+
+    /// <summary>
+    /// 処理概要　認識できなかった最終到達サーバー種別の受信文字列のgetter
+    /// </summary>
+    /// <value>UnrecognizedFinalConnectionServerType String</value>
+    /// <remarks>
+    /// 補足事項　認識できない値を受信していない場合はnullを返す
+    /// </remarks>
+    public string UnrecognizedFinalConnectionServerType
+    {
+      get
+      {
+        return m_UnrecognizedFinalConnectionServerType;
       }
     }
 
@@ -158,6 +184,23 @@
       set
       {
         m_FinalConnectionServerResult = value;
+        // An assigned value replaces the received one, so its text no longer applies.
+        m_UnrecognizedFinalConnectionServerResult = null;
+      }
+    }
+
+    /// <summary>
+    /// 処理概要　認識できなかった最終到達サーバー種別応答状態の受信文字列のgetter
+    /// </summary>
+    /// <value>UnrecognizedFinalConnectionServerResult String</value>
+    /// <remarks>
+    /// 補足事項　認識できない値を受信していない場合はnullを返す
+    /// </remarks>
+    public string UnrecognizedFinalConnectionServerResult
+    {
+      get
+      {
+        return m_UnrecognizedFinalConnectionServerResult;
       }
     }
 
@@ -214,6 +257,22 @@
     /// 補足事項　なし
     /// </remarks>
     private FinalConnectionServerResult m_FinalConnectionServerResult;
+
+    /// <summary>
+    /// 処理概要　認識できなかった最終到達サーバー種別の受信文字列
+    /// </summary>
+    /// <remarks>
+    /// 補足事項　該当なしの場合はnull
+    /// </remarks>
+    private string m_UnrecognizedFinalConnectionServerType;
+
+    /// <summary>
+    /// 処理概要　認識できなかった最終到達サーバー種別応答状態の受信文字列
+    /// </summary>
+    /// <remarks>
+    /// 補足事項　該当なしの場合はnull
+    /// </remarks>
+    private string m_UnrecognizedFinalConnectionServerResult;
 
     /// <summary>
     /// 処理概要　エラーコード
